Assigning CacheTimeOut on the cached titr invoice report does nothing: the value is silently discarded and the shared default always comes back. Let a host set how long this report stays cached, keeping today's default when nothing is assigned and rejecting negative durations with an ArgumentOutOfRangeException.

CacheTimeOut looks like an ordinary read/write property, but its getter always returns CachedReportConstants.DEFAULT_TIMEOUT and its setter body is empty. A form that wants an invoice report to expire sooner, or to live longer, can write the assignment, have it compile and run, and get no effect and no warning. The cause is simply that the component has nowhere to keep the value.

I want the property to remember what it is given. A private field initialised from DEFAULT_TIMEOUT does that, and an instance that nobody configures still reports the same value as now. Raising the shared constant instead would affect everything else that relies on it, and a constructor argument would leave the misleading setter in place. Keeping the existing property also means its signature, its virtual modifier and its attributes stay as they are. Because designer serialization stays hidden, a custom timeout has to be assigned in code; the designer will not write it out.

Once the setter has a real effect, a bad value matters. A negative duration has no sensible meaning as a cache lifetime, so I reject it with ArgumentOutOfRangeException before storing anything. Zero is allowed, as a host may reasonably want no lifetime at all; how the viewer treats zero still has to be checked. Any code that already assigns this property will now see its value take effect, which is the point of the change, but such assignments are worth a look. The summary on the property says assignments are dropped, so it has to be rewritten too.

For example, assigning TimeSpan.FromMinutes(30) and reading the property back gives DEFAULT_TIMEOUT under the present code and thirty minutes afterwards. Assigning TimeSpan.FromMinutes(-1) is ignored today; afterwards it throws and the previous timeout remains. A test should pin down both of those, the untouched default on a new instance, acceptance of TimeSpan.Zero, and that setting one instance leaves another at the default.

@@ -15,6 +15,11 @@
 	[ToolboxBitmapAttribute(typeof(ExportOptions),"report.bmp")]
 	public class CachedInvoiceMivitraTitr_CrystalReport : Component, ICachedReport
 	{
+		/// <summary>
+		/// Cache lifetime of this instance; the shared default until CacheTimeOut is assigned.
+		/// </summary>
+		private TimeSpan cacheTimeOut = CachedReportConstants.DEFAULT_TIMEOUT;
+
 		public CachedInvoiceMivitraTitr_CrystalReport()
 		{
 		}
@@ -52,19 +57,25 @@
         }
 
         /// <summary>
-        /// Fixed to CachedReportConstants.DEFAULT_TIMEOUT, shared with the other wrappers;
-        /// assignments are dropped.
+        /// How long the report may stay cached. Starts as CachedReportConstants.DEFAULT_TIMEOUT;
+        /// an assignment affects this instance only and is not saved by the designer.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
         [Browsable (false)]
         [DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden)]
         public virtual TimeSpan  CacheTimeOut
         {
             get
             {
-                return CachedReportConstants.DEFAULT_TIMEOUT;
+                return cacheTimeOut;
             }
             set
             {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "CacheTimeOut cannot be negative.");
+                }
+                cacheTimeOut = value;
             }
         }
 
